The pause test only checks that the level timer stops. Nothing checks that the players stop too. A pause that froze the clock but still let the arrow keys drive a graviton would pass every test today.

I'd like coverage showing that a keyboard player cannot move while the game is paused, and that the same keys drive it again once the pause ends.

PauseFreezesTheLevelAndBackLeavesIt presses P, runs 30 frames and compares LevelGameTime before and after. It then unpauses and checks that the time has moved on. That is the whole of the pause coverage. The timer is one piece of state, and a pause is also meant to stop the scene: gravitons, atoms, input. The driving test already gives us a player that moves: after the menu keys Escape, Down, Down, Enter, Left, Back, a second Play(1, 0) puts the first player on the keyboard. Holding Up for 30 frames then moves the graviton by more than 10 along -Z. With that player, a pause has something visible to freeze.

The new case repeats the driving test's keyboard set-up and presses P. It records the graviton position and holds Up for 30 frames. The position must then be exactly what it was, so I compare with Assert.Equal and allow no tolerance. A frozen scene should not shift by even a rounding error. Next it presses P again, checks the state is back to GameState.Game, and holds Up for 30 more frames. There it asserts the same movement of Z below -10 that the driving test uses. That second half matters: without it, a test that only shows "no movement" would also pass if the keyboard switch had silently failed. The pad player in the first half of the driving test stays within 1 unit for that reason.

I considered adding these checks to PauseFreezesTheLevelAndBackLeavesIt itself. That test runs the default pad player, though, and the pad player barely moves anyway, so its position proves little. Its flow also ends by pressing Back into the ExitNew menu. A separate test keeps each case about one thing.

The KeyDown, Frames, KeyUp pattern already appears several times, and the new test uses it twice. I'm adding a small Hold helper next to TakeAllGold. It holds a key for a number of frames and releases it, so that key release cannot be forgotten between steps. The existing tests stay as they are; only the new case uses the helper.

As an example, with the keyboard player paused, position p before holding Up for 30 frames should read exactly p after. Unpaused, the same 30 frames should give a displacement whose Z is below -10, as in the driving test. If Update still ran during the pause, the first assert would fail because Z would have dropped by roughly that same amount. One edge case is that P is pressed while no arrow key is down, so no held key straddles the pause toggle. Another is that the menu-key sequence is copied verbatim from the driving test. If the menu order changes, both tests break at the same spot, and the comment says so.

@@ -22,6 +22,16 @@
             foreach (CAtom atom in game.Scene.Objects().OfType<CAtom>().Where(a => a.Type == (int)AtomType.AtomGold).ToList())
                 atom.Pos = player.GetGraviton.Pos;
             game.Frames(2);
+        }
+
+        /// <summary>
+        /// Holds a key down for the given number of frames, then releases it.
+        /// </summary>
+        static void Hold(TestGame game, Keys key, int frames)
+        {
+            Keyboard.KeyDown(key);
+            game.Frames(frames);
+            Keyboard.KeyUp(key);
         }
 
         [Fact]
@@ -187,6 +197,29 @@
         }
 
         [Fact]
+        public void PauseFreezesTheKeyboardPlayer()
+        {
+            TestGame game = TestGame.AtMenu();
+            game.Play(1, 0);
+            // The same menu keys as in the driving test switch the first player to the keyboard.
+            // A change to the menu order breaks this test here too.
+            game.Press(Keys.Escape, Keys.Down, Keys.Down, Keys.Enter, Keys.Left, Keys.Back);
+            game.Play(1, 0);
+            game.Press(Keys.P);
+            Vector3 start = game.Player(0).GetGraviton.Pos;
+            Hold(game, Keys.Up, 30);
+            // While paused, the arrows do not drive the graviton at all.
+            Assert.Equal(start, game.Player(0).GetGraviton.Pos);
+
+            game.Press(Keys.P);
+            Assert.Equal(GameState.Game, game.GameState);
+            start = game.Player(0).GetGraviton.Pos;
+            Hold(game, Keys.Up, 30);
+            // Once the pause ends, Up drives it forward again, along -Z.
+            Assert.True((game.Player(0).GetGraviton.Pos - start).Z < -10);
+        }
+
+        [Fact]
         public void ZoomAndLightKeysMoveTheCameraAndTheLight()
         {
             TestGame game = TestGame.AtMenu();
